The fire and multiplier effects in points2 repeat the same small steps in several places. The two multiplier labels always get the same text, but it is written to each label separately, both when a run is shown and when it ends. The looping fire's alpha is read, changed and written back in three places. The two flames use the same move, clear and play steps in mirrored branches. Fade lowers each label's alpha with its own copy of the same code. Fold each of these into one place so the effects cannot drift apart, without changing what the player sees or hears.

Several parts of the class drive the multiplier display and the fire. FixedUpdate clears both multiplier labels when a run ends. multiplierafter3 writes "NX" to both labels, restarts one of two flames and raises the looping fire to full alpha. Start sets that fire to zero alpha, and FadeFire lowers it again frame by frame. Fade lowers the alpha of both label materials together. Each of these jobs is written out by hand every time it is needed. Each copy is harmless by itself, but the effects come in pairs and are supposed to stay in step, and that is exactly what hand copies tend to break.

The labels show this most clearly. multipliertext and multipliertext2 are two GUIText objects that must always show the same thing, probably a label and its shadow or outline. In FixedUpdate they are set to the empty string on two consecutive lines. In multiplierafter3 they get collisioncountsingle + "X" on two consecutive lines. If someone later changes the format in one line and misses its twin, the two labels disagree on screen. Writing the text through one small method that sets both labels removes that risk. For a run of four, both labels still read "4X", and a run that ends still leaves both empty.

The fire alpha is the second repeated pattern. startColor is a struct property on the particle system, so changing its alpha takes three lines: copy the colour, change .a, assign it back. Start does this to reach 0, multiplierafter3 to reach 1, and FadeFire to subtract a step. A helper that takes the target alpha covers all three. Start and multiplierafter3 pass a constant. FadeFire passes the current alpha minus the step, so its arithmetic stays exactly as before: at 60 frames per second the step is 100 × (1/60) × 0.2 ≈ 0.333, so from 1 the alpha goes to about 0.667, then 0.333, then about 0, just as the comment above FadeFire says. The loop condition still reads fireconstant.particleSystem.startColor.a, and the volume line under it stays untouched, so the comment about volume dropping only while alpha is above zero stays true.

In multiplierafter3 the flames use two mirrored blocks, one under flamebool == true for fire and one under flamebool == false for fire2. Each block moves the flame to firelocation.position, calls Clear and then Play. I want one method that takes the flame GameObject and does those three steps, called from a plain if/else. Two separate ifs on the same bool are the same as if/else here, because nothing between them changes flamebool. OnTriggerExit flips it before the coroutine starts, and multiplierafter3 never touches it. So the flame choice stays the same: fire when flamebool is true, fire2 when it is false. I considered a conditional expression to pick the flame, but the file nowhere uses the ternary operator, and an if/else with braces matches its style better.

Fade has the same shape twice: read the label material's colour, subtract 0.8 × deltaTime from alpha, write it back, once for each label. I will give it a helper that lowers one label's alpha by a given amount. The step is computed once per frame and passed to both calls. The old code read Time.deltaTime twice within the same frame, which gives the same value, so both labels still lose the same amount. At 60 frames per second that is about 0.0133 per frame, and from full alpha the labels are gone after about 1.25 seconds, as the summary comment says. The while condition still checks only the first label's alpha, so the note that only that label ends the loop stays true.

I looked at some other repetition that the file suggests. The Sfx-scaled PlayOneShot calls, the four-ball z tests in ballsback and ballsout, the chain of level checks in OnLevelWasLoaded and the three achievement blocks in FixedUpdate all repeat themselves too. They are not part of the multiplier and fire display, though. Folding them in as well would turn one focused cleanup into a sweep of the whole class, so I leave them as they are.

The new methods go at the end of the class, just before Main, next to the other small effect methods. They are public like every other method in the class. That does not clash with anything that looks members up by string: the strings passed to StartCoroutine are "FadeFire", "mainmenu", "multiplierafter3" and "FireLightfunc", and the SendMessage names go to googlescript, so none of them is touched. Public names that other code reads, such as shakebool, timeleft, gamelength, collisioncountsingle, gamehscore, finaltxt and airhorn, stay the same, and so do the game's shot counting and scoring.

Order of effects matters in multiplierafter3, so I keep it: the text comes first, then the fire sound and FireLightfunc, then the flame, the googlescript messages at 10 and 20, the fire alpha and volume, and last the bonus and score text. Only the bodies of the text, flame and alpha steps move into helpers, and the calls stay where those steps were. The volume assignment fireconstant.audio.volume = .5f × Sfx stays right after the alpha, as before.

Take a run that reaches three makes with flamebool true. Today both labels get "3X", fire moves to firelocation and replays, and the looping fire gets alpha 1 and volume 0.5 × Sfx. The score goes up by 2 in OnTriggerExit and then by 2 × (3 − 1) = 4, so the make is worth 6. With the helpers, both labels get "3X" from one call, PlayFlame(fire) does the same move, clear and play, and SetFireAlpha(1) gives the same colour. The score lines are untouched, so the make is still worth 6 and the shake flag is still set on exactly this make.

Next take a missed shot that pushes mulipliercheck.shot above the run length in FixedUpdate. Both labels are cleared through the new method, the counters reset as before and FadeFire starts. FadeFire lowers the alpha through the helper and the volume as it already does. The colour's r, g and b parts are never touched by either path, because the helper copies the whole colour and changes only a.

A test should pin the visible state rather than the structure. After three makes, both label texts equal "3X", fireconstant's start alpha is 1, and the score has grown by 10 (2 + 2 + 6). After a run ends, both labels are empty and the fire alpha falls below or to zero within a few frames. Right after Start the fire alpha is 0. Two makes in a row should alternate between fire and fire2, and two non-scoring exits between makes should keep that alternation shifted as before. The existing shakebool checks should keep passing unchanged.

In the end each effect is described once: one place decides what the multiplier labels show, one decides how the fire's alpha is applied, one decides how a flame restarts and one decides how a label fades. The method bodies that use them get shorter, and none of the timings, colours, sounds or scores changes.

@@ -102,9 +102,7 @@
 		// The looping fire starts silent and fully transparent; multiplierafter3 raises it and
 		// FadeFire lowers it again.
 		fireconstant.audio.volume = 0;
-		Color firecolor = fireconstant.particleSystem.startColor;
-		firecolor.a = 0;
-		fireconstant.particleSystem.startColor = firecolor;
+		SetFireAlpha( 0 );
 
 		finishedlevel.SetActive(false);
 		
@@ -135,8 +133,7 @@
 // A shot count above the run length, e.g. 4 against a run of 3, ends the run: the labels clear,
 // the run restarts at zero and the constant fire fades.
 if (multipliercontainer > collisioncountsingle) {
-		multipliertext.guiText.text = "";
-		multipliertext2.guiText.text = "";
+		SetMultiplierText( "" );
 		multipliercontainer = 0;
 		collisioncountsingle = 0;
 		StartCoroutine("FadeFire");
@@ -265,12 +262,9 @@
     public  IEnumerator Fade () {
 
     		while( multipliertext.guiText.material.color.a > 0) {
-    		Color c1 = multipliertext.guiText.material.color;
-    		c1.a -= (.8f) * Time.deltaTime * 1;
-    		multipliertext.guiText.material.color = c1;
-    		Color c2 = multipliertext2.guiText.material.color;
-    		c2.a -= (.8f) * Time.deltaTime * 1;
-    		multipliertext2.guiText.material.color = c2;
+    		float step = (.8f) * Time.deltaTime * 1;
+    		LowerLabelAlpha( multipliertext, step );
+    		LowerLabelAlpha( multipliertext2, step );
 
     		yield return null;
     		}
@@ -287,9 +281,7 @@
     	    /// </summary>
     	    public  IEnumerator FadeFire () {
     		while( fireconstant.particleSystem.startColor.a > 0) {
-    		Color c = fireconstant.particleSystem.startColor;
-    		c.a -= (100) * Time.deltaTime  * .2f;
-    		fireconstant.particleSystem.startColor = c;
+    		SetFireAlpha( fireconstant.particleSystem.startColor.a - (100) * Time.deltaTime  * .2f );
     		
     		fireconstant.audio.volume -= (20) * Time.deltaTime  * .5f * PlayerPrefs.GetFloat("Sfx");
 
@@ -445,24 +437,18 @@
 /// </summary>
 public void multiplierafter3 ()
 {
-multipliertext.guiText.text = collisioncountsingle +"X";
-multipliertext2.guiText.text = collisioncountsingle +"X";
+SetMultiplierText( collisioncountsingle +"X" );
 
 audio.PlayOneShot( firesound, PlayerPrefs.GetFloat("Sfx"));
 StartCoroutine("FireLightfunc");
 
 if(flamebool == true)
     {
-    fire.transform.position = firelocation.position;
-    fire.particleSystem.Clear();
-    fire.particleSystem.Play();
+    PlayFlame( fire );
     }
-    
-    if( flamebool == false)
+    else
     {
-    fire2.transform.position = firelocation.position;
-    fire2.particleSystem.Clear();
-    fire2.particleSystem.Play();
+    PlayFlame( fire2 );
     }
 
 if ( collisioncountsingle == 10 )
@@ -478,9 +464,7 @@
 
 }
 		
-    		Color firecolor = fireconstant.particleSystem.startColor;
-    		firecolor.a = 1;
-    		fireconstant.particleSystem.startColor = firecolor;
+    		SetFireAlpha( 1 );
     		
     		fireconstant.audio.volume = .5f * PlayerPrefs.GetFloat("Sfx");
 
@@ -494,6 +478,45 @@
 {
 audio.PlayOneShot( airhorn, PlayerPrefs.GetFloat("Sfx"));
 }	
+
+/// <summary>
+/// Writes the same text to both multiplier labels.
+/// </summary>
+public void SetMultiplierText ( string text )
+{
+multipliertext.guiText.text = text;
+multipliertext2.guiText.text = text;
+}
+
+/// <summary>
+/// Lowers the alpha of one multiplier label's material by the given amount.
+/// </summary>
+public void LowerLabelAlpha ( GameObject label, float amount )
+{
+Color c = label.guiText.material.color;
+c.a -= amount;
+label.guiText.material.color = c;
+}
+
+/// <summary>
+/// Sets the alpha of the looping fire's start colour, leaving its other channels as they are.
+/// </summary>
+public void SetFireAlpha ( float alpha )
+{
+Color firecolor = fireconstant.particleSystem.startColor;
+firecolor.a = alpha;
+fireconstant.particleSystem.startColor = firecolor;
+}
+
+/// <summary>
+/// Moves a flame effect to firelocation and restarts it from a clear state.
+/// </summary>
+public void PlayFlame ( GameObject flame )
+{
+flame.transform.position = firelocation.position;
+flame.particleSystem.Clear();
+flame.particleSystem.Play();
+}
 
 public  void Main (){
 // Schedules the air horn 0.01 s before gamelength seconds have passed.
